StartRun checks the configured local port before launching Tomcat, but it can only launch through the direct Java command. The other route, the run.bat script started by RunTomcat, makes no port check, so a caller who prefers the script must repeat the check or risk starting a second server on a port already in use. Let an application choose which of the two ways StartRun uses, with the same protection for both. Anyone who chooses nothing must keep today's launch, and calling RunTomcat directly must still run the script unconditionally.

There are two ways to bring up the local server here, and only one of them is guarded. StartRun asks SystemUtil.CheckPortInUse about AppData.LocalServerPort and, when the port is free, calls StartJavaw. RunTomcat builds the path to run.bat under the application path and hands it straight to SystemUtil.Runbat. The header comment describes the same split: the check belongs to StartRun, and the script is a separate route beside it.

The cause is that StartRun fuses two decisions: whether to launch, and how to launch. The first depends on the port and applies equally to both routes. The second is fixed as StartJavaw. An installation that wants its settings kept in run.bat therefore has to leave StartRun and take on the port question itself, and nothing at RunTomcat's declaration says that it skips the check.

I want to separate the decisions by giving the service a LaunchMode property of a small enum type, TomcatLaunchMode, with the values Javaw and Script. StartRun keeps its condition exactly as it is and, inside it, switches on the mode: Script goes to RunTomcat, anything else goes to StartJavaw. Whoever sets up the application states the preference once, and every later StartRun follows it, including calls in places that know nothing about the choice.

The obvious alternative is to put the port check inside RunTomcat. That is shorter, but it changes what a direct call does: today it runs the script whatever the port's state, and someone may rely on that. It also leaves StartRun callers without a choice. A parameter on StartRun is another possibility, but the preference belongs to the installation rather than to a single call, so each call site would have to carry it. A bool property would work too, though the name Script at an assignment reads better than true. I also leave StartRun returning void, since a different return type could break code that passes the method as a delegate.

The default matters most for compatibility. Javaw is the first enum member and so has the value zero, which is what an auto-property holds until someone assigns it. I write the zero out explicitly and mention it in the comment, so that a later reordering does not silently change the launch for everyone who never touches the property. Using the default branch for StartJavaw also means an undefined value cast to the enum still starts the server the usual way instead of doing nothing.

Take a free port, so CheckPortInUse returns false. Under the present lines StartRun calls StartJavaw, with no way to ask for anything else. Under the new lines the same call with LaunchMode untouched still reaches StartJavaw, while LaunchMode set to TomcatLaunchMode.Script reaches RunTomcat and runs run.bat. Now take an occupied port, so the check returns true. StartRun launches nothing today, and it launches nothing in either mode afterwards. A direct RunTomcat call on that occupied port runs the script both before and after.

Some limits remain. The mode is read at the moment of the launch, so changing it affects the next StartRun and not a server that is already up. It lives on the service object, so a freshly constructed service starts again at Javaw. The check still happens before the launch, so two StartRun calls in quick succession could probably both find the port free while the first server is starting; that is true of the present code as well, and the choice of mode neither causes nor cures it.

The comments need to follow. The header should say that StartRun picks the route by mode, and RunTomcat should state that it does not check the port. A test should pin down four things: a new service reports Javaw, a free port with Script runs the script, a free port with the default takes the Java command, and an occupied port launches nothing in either mode. Since the helpers are called statically, the launch cases probably need a real listening socket and a harmless script in place of run.bat.

@@ -1,8 +1,8 @@
 /*
  * Launches a local Tomcat server shipped with the application. StartRun checks the configured
- * local port and, only when it is free, calls StartJavaw, which builds a command from the Java and
- * Tomcat folders under the application path and runs it; RunTomcat instead runs the run.bat script
- * there.
+ * local port and, only when it is free, launches in the way LaunchMode selects: StartJavaw, the
+ * default, builds a command from the Java and Tomcat folders under the application path and runs
+ * it; RunTomcat instead runs the run.bat script there. Called directly, neither checks the port.
  */
 using ZenlaVia.Core.Commons;
 using ZenlaVia.Core.Log;
@@ -12,6 +12,22 @@
 
 namespace ZenlaVia.Core.Service
 {
+    /// <summary>
+    /// The ways in which TomcatService.StartRun can launch the local server.
+    /// </summary>
+    public enum TomcatLaunchMode
+    {
+        /// <summary>
+        /// Run the command built by StartJavaw. Zero, so that it is the mode when none is set.
+        /// </summary>
+        Javaw = 0,
+
+        /// <summary>
+        /// Run the run.bat script under the application path.
+        /// </summary>
+        Script = 1
+    }
+
     public class TomcatService : BaseService
     {
         /// <summary>
@@ -35,6 +51,12 @@
         private static TomcatService instance = null;
 
         /// <summary>
+        /// How StartRun launches the server; Javaw unless set. Read at each StartRun, so a change
+        /// does not affect a server that is already running.
+        /// </summary>
+        public TomcatLaunchMode LaunchMode { get; set; }
+
+        /// <summary>
         /// 配置本地Tomcat
         /// </summary>
         public bool ConfigTomcat(String bdipCode)
@@ -56,12 +78,24 @@
         }
         public void StartRun()
         {
-            // A port already in use means nothing is launched.
+            // A port already in use means nothing is launched, whichever mode is selected.
             if (!SystemUtil.CheckPortInUse(AppData.LocalServerPort))
             {
-                StartJavaw();
+                switch (LaunchMode)
+                {
+                    case TomcatLaunchMode.Script:
+                        RunTomcat();
+                        break;
+                    default:
+                        StartJavaw();
+                        break;
+                }
             }
         }
+        /// <summary>
+        /// Runs the run.bat script at once, without checking the port. To have the port checked
+        /// first, set LaunchMode to Script and call StartRun.
+        /// </summary>
         public void RunTomcat()
         {
             string filePath = WpfApplicationHelper.ApplicationPath + "\\run.bat";
